The day-cycle tests only check the paths where something happens: a sleep that reaches a new hair tier, the last-day ending, and the early endings. Nothing checks the ordinary cases next to them. Nobody checks that a sleep without a new tier keeps the hairstyle, that the day before the last still gives a morning, or that the early-ending scripts leave a healthy save alone. A change that ends the game too early or redraws the style every morning would still pass. Add these neighbouring cases, and also check the saved data after a sleep, not only the screen.

The tests build a `GameHost` from the `Evening` JSON with one or two fragments swapped, run a command script, and assert on the printed screens and sometimes on `host.SaveData`. Most cases today start from a save that is one field away from a notable event. `Hair` is raised to 43 so the morning brings a new style. `RemainingDays` is set to 0 so the sleep ends the game. `Health`, `Mental` or an item is changed so an early ending fires. Each of those tests proves that the event happens. None proves that it happens only when its trigger is present.

That gap is real here. `EarlyEndings` asserts only that `EndingImg <6008>` and the others appear. If the work action ended the game whatever the health, the `6008` row would still pass. The same holds for the tier change: `SleepLeadsToTheNextMorningAndANewHairstyle` checks that `NewTag` shows and that `HairStep` becomes 3. If every sleep drew a new style and marked it new, that test could not notice. The boundary on days has the same hole. Zero days left ends the game, but no test says that one day left does not.

So the change mostly adds counterpart cases, one per existing event, each run from the unmodified or nearly unmodified `Evening` save. I prefer this to a more elaborate fixture, because the file's pattern is already a single string `Replace` on one constant. Staying with that pattern keeps each new test readable next to the one it mirrors. It also keeps the rule from the header comment that each replaced fragment must match `Evening` exactly.

The first counterpart is a sleep from the plain `Evening` save, with `Hair` 15, `HairIndex` 5 and `HairStep` 2. The comment on the existing test explains that the tier in the save is compared with the tier of the hair amount. The plain save is the one the other tests treat as the baseline at tier 2. After `Sleep` I expect the same morning facts as the tier-change test: `TimeText: 08:00` and `DaysText: 剩余4天`. But `NewTag` should be absent, and the save should still read `"HairStep":2` and `"HairIndex":5`. So for `Hair` 43 the morning shows `NewTag` and the save gets `"HairStep":3`. For `Hair` 15 there is no tag and the step stays 2. That is exactly the difference the two tests now pin down together.

The second counterpart sits before the last-day test. With `"RemainingDays":1`, a sleep should bring a normal morning and not an ending. `DaysText: 剩余0天` should show at `TimeText: 08:00`, and `EndingPanel` should be absent. The save should hold `"RemainingDays":0`, which is the save the last-day test starts from. So the two tests chain: 1 day left sleeps into the 0-day morning, and the 0-day evening sleeps into the ending. An off-by-one that ends the game a day early fails the new test, and the existing one would miss it.

The third counterpart is a theory beside `EarlyEndings`. It runs the same scripts from the same morning save, `Evening` with `"Hours":8`, but without the field each row changes. Neither the work script nor `Sleep` should produce `EndingPanel` or `EndingImg`. To share the work script between `EarlyEndings` and the new theory, I give it a name, `Work`, next to `Sleep`. `InlineData` needs a compile-time constant, so it has to be a `const string`, like `Sleep` already is. The two `EarlyEndings` rows that spelled the script out then use `Work`. Their command text stays character for character the same, so those rows run as before.

I also sharpen checks inside existing tests where the data is already at hand. The tier-change test reads `host.SaveData` for `HairStep`. The same save should record the new day. The comment there says days drop from 5 to 4 across the night, so `"RemainingDays":4` belongs in the save as well as on screen. The screen shows `08:00` after an evening at `"Hours":20`, so I expect `"Hours":8` in the save. This guards against a morning that is only drawn and not stored.

`AfterASleepTheNextTapOnSleepOnlyShowsItsTip` says that `screens[0]` is the morning after `Sleep`, but it never looks at it. It jumps from the 29-day new game to asserting 28 on `screens[1]`. I add that `screens[0]` already shows `DaysText: 剩余28天` and `TimeText: 08:00`. The claim that a single tap leaves the day unchanged then compares two observed screens rather than one screen against an assumed start. I also check that the confirmed second sleep in `screens[2]` lands at `08:00` again.

For edge cases, the new tests rely on the command grammar the file already uses: `tap`, `wait 4` for the night and `screen`. They use no new host members. They use only `GameHost.Last`, `GameHost.Screens`, `host.SaveData` and xUnit's `Assert.Contains` and `Assert.DoesNotContain`. Every replaced fragment, `"RemainingDays":5` and `"Hours":20`, appears verbatim in `Evening`, so no `Replace` silently does nothing. I take care that the 1-day test replaces `"RemainingDays":5` and not a shorter fragment that could match elsewhere.

One thing still needs a check while writing: sleeping at `"Hours":8` in the no-trigger theory must be accepted by the game. The `6003` row already runs `Sleep` from that morning save and reaches an ending, so the script clearly executes there. Without the item it should simply pass the night.

The header comment lists what the tests cover, so it has to grow to mention the sleep without a new tier, the day before the last, and the early-ending scripts run without their triggers. Otherwise it would describe a narrower file than the one that exists. The doc comment for `Work` follows the style of the one on `Sleep`. It spells out that the first tap on 打工 only selects it, matching the wording used for 睡觉.

Nothing is dropped or loosened. Every existing assertion stays as it is, and the new ones only add. No production code, save format or constant outside this test class changes.

@@ -4,7 +4,9 @@
  * edits the Evening JSON with string Replace, so every replaced fragment must match that constant
  * exactly. In the Sleep script the first tap on 睡觉 only selects it, and the second tap confirms
  * it. Sleep covers a sleep, the morning report, a restart after an ending, and the endings that
- * come early.
+ * come early. Next to each event there is a case from a save without its trigger: a sleep that
+ * reaches no new tier, a sleep on the day before the last, and the early-ending scripts run from
+ * the plain morning save.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +19,11 @@
     /// one screen.
     /// </summary>
     private const string Sleep = "tap 日常; tap 睡觉; tap 睡觉; wait 4; screen";
+    /// <summary>
+    /// Opens the 日常 toggle, taps 打工 twice (the first tap selects, the second confirms), waits
+    /// four seconds for the shift to pass, then prints one screen.
+    /// </summary>
+    private const string Work = "tap 日常; tap 打工; tap 打工; wait 4; screen";
 
     [Fact]
     public void SleepLeadsToTheNextMorningAndANewHairstyle()
@@ -34,6 +41,23 @@
         Assert.Contains(ConstData.HairNames.Skip(12).Take(7), name => screen.Contains("NameText: " + name));
         // The tier reached is stored in the save, 2 becoming 3.
         Assert.Contains("\"HairStep\":3", host.SaveData);
+        // The new day is stored too, not only drawn: 4 days left, morning at 8.
+        Assert.Contains("\"RemainingDays\":4", host.SaveData);
+        Assert.Contains("\"Hours\":8", host.SaveData);
+    }
+
+    [Fact]
+    public void SleepWithoutANewTierKeepsTheHairstyle()
+    {
+        // The plain Evening save is already at tier 2, so the morning brings no new style.
+        GameHost host = new GameHost(Evening);
+        string screen = GameHost.Last(host.Play(Sleep));
+        Assert.Contains("TimeText: 08:00", screen);
+        Assert.Contains("DaysText: 剩余4天", screen);
+        Assert.DoesNotContain("NewTag", screen);
+        // Tier and style in the save stay as they were.
+        Assert.Contains("\"HairStep\":2", host.SaveData);
+        Assert.Contains("\"HairIndex\":5", host.SaveData);
     }
 
     [Fact]
@@ -42,10 +66,13 @@
         // screens[0] is the morning after Sleep; screens[1] follows one tap on 睡觉; screens[2]
         // follows the confirming tap and the night.
         string[] screens = GameHost.Screens(new GameHost().Play(Sleep + "; tap 日常; tap 睡觉; screen; tap 睡觉; wait 4; screen"));
+        Assert.Contains("TimeText: 08:00", screens[0]);
+        Assert.Contains("DaysText: 剩余28天", screens[0]);
         Assert.Contains("DescriptionText: 早点休息", screens[1]);
         // A single tap leaves the day unchanged at 28, one below the new game's 29.
         Assert.Contains("DaysText: 剩余28天", screens[1]);
         Assert.Contains("DaysText: 剩余27天", screens[2]);
+        Assert.Contains("TimeText: 08:00", screens[2]);
     }
 
     [Fact]
@@ -61,6 +88,20 @@
         // Slot 0 is not unlocked, so the record marks it as locked.
         Assert.Contains("HairTexts0: 未解锁", screens[0]);
         Assert.DoesNotContain("RecordPanel", screens[1]);
+    }
+
+    [Fact]
+    public void SleepOnTheDayBeforTheLastGivesAFinalMorning()
+    {
+        // With one day left the sleep still leads to a morning; only the sleep after it ends the
+        // game.
+        GameHost host = new GameHost(Evening.Replace("\"RemainingDays\":5", "\"RemainingDays\":1"));
+        string screen = GameHost.Last(host.Play(Sleep));
+        Assert.Contains("TimeText: 08:00", screen);
+        Assert.Contains("DaysText: 剩余0天", screen);
+        Assert.DoesNotContain("EndingPanel", screen);
+        // The save now holds the zero-day state that the last-day test starts from.
+        Assert.Contains("\"RemainingDays\":0", host.SaveData);
     }
 
     [Fact]
@@ -97,8 +138,8 @@
     }
 
     [Theory]
-    [InlineData("\"Health\":50", "\"Health\":5", "tap 日常; tap 打工; tap 打工; wait 4; screen", "6008")]
-    [InlineData("\"Mental\":40", "\"Mental\":5", "tap 日常; tap 打工; tap 打工; wait 4; screen", "6009")]
+    [InlineData("\"Health\":50", "\"Health\":5", Work, "6008")]
+    [InlineData("\"Mental\":40", "\"Mental\":5", Work, "6009")]
     [InlineData("\"HairIndex\"", "\"Items\":[{\"ItemID\":3006,\"Count\":1}],\"HairIndex\"", Sleep, "6003")]
     public void EarlyEndings(string from, string to, string commands, string ending)
     {
@@ -106,4 +147,16 @@
         string screen = GameHost.Last(new GameHost(Evening.Replace("\"Hours\":20", "\"Hours\":8").Replace(from, to)).Play(commands));
         Assert.Contains("EndingImg <" + ending + ">", screen);
     }
+
+    [Theory]
+    [InlineData(Work)]
+    [InlineData(Sleep)]
+    public void NoEarlyEndingWithoutItsTrigger(string commands)
+    {
+        // The same morning save as EarlyEndings, but with none of the fields its rows change, so
+        // the same scripts must not end the game.
+        string screen = GameHost.Last(new GameHost(Evening.Replace("\"Hours\":20", "\"Hours\":8")).Play(commands));
+        Assert.DoesNotContain("EndingPanel", screen);
+        Assert.DoesNotContain("EndingImg", screen);
+    }
 }
